After the payment documents are built, a caller can get the XML sections per company account and one overall count, but not how much money each account is about to pay out. Anyone who wants to show or check that has to read the amounts back out of the generated XML. We want the model to report, for each company account, the number of transactions and the summed amount in every currency it pays in. Different currencies must never be added together, and the sums must agree with the rounded individual amounts. The generated XML and the existing results stay as they are.

The model turns each built document into an XML tree, and what it offers afterwards is structural. `Count` sums the counts of the sections, and `_entries` holds the finished XML per company account. The processor that uses this class returns `Count()` and loops over `GetEntries()`, so it knows how many sections exist but nothing about the money in them.

The cause is in `Documents`. The typed documents returned by `_modelBuilder.Build()` live only in a local variable there. Each one is converted to an `XMLEntry`, and the typed form, with numeric amounts and currency codes, is dropped when the method returns. From then on an amount exists only as formatted text in an `InstdAmt` element, with its currency in the `Ccy` attribute. Recovering a total from that means parsing our own output, which is the awkwardness I want to remove.

I keep the typed documents in a dictionary beside `_entries`, under the same company account key, and add a public `GetTotals` that works from them. For each account it returns a list of `CurrencyTotal` objects holding the currency, the transaction count and the sum. A caller looping over `GetEntries()` can look up the totals with the key it already has. A single sum per account would be simpler, but adding CHF to EUR gives a figure that means nothing, so the currency has to be part of the result.

Another option is to add up the amounts inside `Amount` while the XML is being written. That method receives only an `IAmount`, so the account would have to be passed down to it or held in mutable state during the build. A separate pass over `BLevels` and their `CLevels` is easier to follow and leaves the tree construction without side effects. I also compute the totals on request and not in the constructor, so a caller who only wants the XML does no summing and cannot hit an error from it.

The sums have to agree with the document, so rounding matters. `Amount` currently rounds inline, passing 2 and 0.01 to `RoundingService.Round` before it formats. If the totals added raw values, two payments of 10.004 would sum to 20.008, while each one is probably rounded to 10.00 in the XML. I move the rounding expression unchanged into `RoundedValue` and use it in both places, so a payment and its share of the total start from the same number. The argument that reaches `FormatCurrencyValue` is the same as before, so the `InstdAmt` text does not change.

The rounded value is a `double`, and adding doubles lets small binary errors build up: 0.1 plus 0.2 gives 0.30000000000000004. I therefore convert each rounded value to `decimal` before summing, which gives 0.3 for that pair. The conversion happens per payment, because converting only the finished sum would come after the error has already built up. `Amount` keeps working with `double`, since it formats single values and has no sum to protect.

Take one account with payments of 1200.50 CHF, 99.90 CHF and 300.00 EUR. Under the present lines the typed amounts are gone once `Documents` returns, and `Count` adds up section counts, which say nothing about these three values. With the new lines `GetTotals` returns two items for that account: CHF with 2 transactions and a sum of 1300.4, and EUR with 1 transaction and a sum of 300. The payments may sit in one payment block or be spread over several, because the blocks are flattened before grouping.

The edge cases mostly follow from the grouping. `GroupBy` yields groups in order of first appearance, so the list follows the order of the payments in the document. A document without transactions gives an empty list, and a build without documents gives an empty dictionary. A payment with a null currency lands in its own group with a null `Currency`, because `GroupBy` accepts a null key where a dictionary keyed by currency would throw. That is one reason why I return a list per account.

One limit remains: the totals are numbers, not text. They match the rounded values handed to `FormatCurrencyValue`, and a caller who displays them chooses the format. `GetTotals` builds a fresh dictionary and fresh lists on every call, so a caller who changes the result does not affect the model. The opening comment says what the class offers after construction, so it has to mention the totals too.

A test should build a model with two currencies in one account, spread over two payment blocks, and check the count and sum per currency. It should include amounts such as 0.10 and 0.20 to pin down the exact decimal sum, and one with a third decimal place to show that rounding happens before adding. It should also check that the keys match those of `GetEntries()`, and that the `InstdAmt` text is the same as it is today.

@@ -1,8 +1,9 @@
 /*
  * Turns the documents returned by IsoModelBuilder into one XML tree per company account, each a
  * Document root with namespace and schema-location attributes, wrapped in its own XMLSection. The
- * constructor does all the building, and afterwards GetEntries exposes the sections and Count
- * totals them. Within a document, a group header (A level) comes first, followed by payment blocks
+ * constructor does all the building, and afterwards GetEntries exposes the sections, Count totals
+ * them and GetTotals sums the payments of each account per currency. Within a document, a group
+ * header (A level) comes first, followed by payment blocks
  * (B levels), each holding its transfer transactions (C levels). Account ids and creditor agents
  * are delegated to the two visitor classes. Money values go through a cloned number format so that
  * amounts print with a dot and with no symbol or grouping.
@@ -43,7 +44,29 @@
         /// in the constructor.
         /// </summary>
         private readonly IDictionary<IsoModel.ICompanyAccount, XMLSection<IModelEntry>> _entries = new Dictionary<IsoModel.ICompanyAccount, XMLSection<IModelEntry>>();
+        /// <summary>
+        /// The typed documents behind _entries, under the same keys; only GetTotals reads them.
+        /// </summary>
+        private readonly IDictionary<IsoModel.ICompanyAccount, IsoModel.IDocument> _documents = new Dictionary<IsoModel.ICompanyAccount, IsoModel.IDocument>();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number and summed amount of the transactions that one company account pays in one
+        /// currency.
+        /// </summary>
+        public class CurrencyTotal
+        {
+            public CurrencyTotal(string currency, int transactions, decimal sum)
+            {
+                Currency = currency;
+                Transactions = transactions;
+                Sum = sum;
+            }
+
+            public string Currency { get; }
+            public int Transactions { get; }
+            public decimal Sum { get; }
+        }
 
         public static class NameSpace
         {
@@ -81,6 +104,30 @@
             return _entries.Values.Sum(item => item.Count());
         }
 
+        /// <summary>
+        /// Totals per company account, one item for each currency in order of first appearance.
+        /// The keys are those of GetEntries.
+        /// </summary>
+        public IDictionary<IsoModel.ICompanyAccount, IList<CurrencyTotal>> GetTotals()
+        {
+            return _documents.ToDictionary(document => document.Key, document => Totals(document.Value));
+        }
+
+        private static IList<CurrencyTotal> Totals(IsoModel.IDocument document)
+        {
+            // Each rounded amount is converted to decimal before summing, so that no binary
+            // rounding errors add up.
+            return document.BLevels
+                .SelectMany(bLevel => bLevel.CLevels)
+                .Select(cLevel => cLevel.Amount)
+                .GroupBy(amount => amount.Currency)
+                .Select(amounts => new CurrencyTotal(
+                    amounts.Key,
+                    amounts.Count(),
+                    amounts.Sum(amount => System.Convert.ToDecimal(RoundedValue(amount)))))
+                .ToList();
+        }
+
         private IDictionary<IsoModel.ICompanyAccount, IModelEntry> Documents()
         {
             Logger.Debug("Adding Document node..");
@@ -88,6 +135,7 @@
             var modelEntries = new Dictionary<IsoModel.ICompanyAccount, IModelEntry>(documents.Count);
             foreach (var document in documents)
             {
+                _documents.Add(document.Key, document.Value);
                 // Each document becomes Document > CstmrCdtTrfInitn, whose children are the header
                 // followed by the payment blocks.
                 modelEntries.Add(document.Key, new XMLEntry(@"Document")
@@ -270,10 +318,18 @@
         private IModelEntry Amount(IsoModel.IAmount amount)
         {
             Logger.Debug("Adding Amount..");
-            // The value is passed through RoundingService.Round with 2 and 0.01, converted to
-            // double and formatted. The currency code goes into the Ccy attribute.
+            // The rounded value is formatted, and the currency code goes into the Ccy attribute.
             return new XMLEntry("Amt")
-                    .AddChild(new XMLValueEntry("InstdAmt", FormatCurrencyValue(System.Convert.ToDouble(Commons.Service.RoundingService.Round(amount.Value, 2, 0.01)))).Attribute("Ccy", amount.Currency));
+                    .AddChild(new XMLValueEntry("InstdAmt", FormatCurrencyValue(RoundedValue(amount))).Attribute("Ccy", amount.Currency));
+        }
+
+        /// <summary>
+        /// The value passed through RoundingService.Round with 2 and 0.01 and converted to double.
+        /// Amount and Totals share it, so that the sums agree with the written amounts.
+        /// </summary>
+        private static double RoundedValue(IsoModel.IAmount amount)
+        {
+            return System.Convert.ToDouble(Commons.Service.RoundingService.Round(amount.Value, 2, 0.01));
         }
 
         private static IModelEntry PaymentIdentification(IsoModel.IPaymentIdentification paymentIdentification)
